Every ring this model builds carries a collar and a faceted stone, so there is no way to produce a plain band, either loose or worn. A plain band is a common ring style, and today a caller would have to build the full ring and then hunt down and delete the extra child objects, which also leaves wrong bounds and an unused stone material behind. Callers should be able to ask for a plain band wherever they build a ring or its materials. Existing calls should keep giving exactly the rings and bounds they give now.

Build and BuildWorn do the same three things in sequence. Each places the band with Part, then the collar, then the stone, and folds every part's parent-local box into one Bounds that it returns. Nothing in either method can stop after the band. MaterialsFor always makes two materials, a metal and a stone, and the doc comment above it says each call makes two new materials that the caller owns. The model can only describe a set ring, although the band on its own is already a complete mesh in both cases.

I want a plain band to be a real option, not something a caller assembles by stripping children off afterwards. Stripping afterwards would leave the returned Bounds covering a collar and stone that no longer exist, and it would still create a stone material that nobody renders. The fix belongs where the parts are created.

The code suggests two ways to signal a plain band. One is implicit: treat a null materials.Stone as "no stone". That is tempting because the stone part is the only reader of that field, but it hides an appearance decision inside a material bag. It would also make a caller's accidental null silently produce a different ring instead of the obvious failure. I prefer an explicit boolean, withStone. I add it as an optional parameter defaulting to true on Build, BuildWorn and MaterialsFor, so the existing call sites keep compiling unchanged. Those are the item code's two RingModel.Build calls, its BuildWorn call, and its own construction of a Materials object. They also keep getting identical children and bounds. Using an optional parameter rather than an extra overload avoids doubling each entry point.

In Build, the band part is created first as before. When withStone is false the method returns that band box straight away. The collar and stone parts are never created, and materials.Stone is never read. The collarBase and stoneBase vectors are still computed above it. That is harmless, and keeping them in place leaves the existing comments about the pavilion sinking into the collar accurate for the set ring. BuildWorn gets the same early return right after the worn band's Part call. The band lookup in the WornBands cache is untouched, so a plain worn ring and a set worn ring on the same body model share one band mesh. That is correct, because the band shape does not depend on the setting.

MaterialsFor with withStone false leaves Stone null and creates only the metal. Its doc comment currently promises two materials per call, so I change it to say two, or one for a plain band. I also note on the Materials class that Stone may be null for a plain band and is only read by the stone part. Otherwise a caller reading the class would assume both fields are always filled. The file header describes every ring as band, collar and stone, so it needs a sentence saying the three public entry points can produce a plain band instead.

Some edge cases follow. A caller may pass withStone true with a Materials whose Stone is null. That behaves exactly as it would today: the stone renderer gets a null shared material. I am not adding a guard for it, because this change is about the option, not about validating material bags. A caller may instead pass withStone false with a full Materials, for example the item code's own gold and stone pair. The stone material is simply unused, and since the caller owns it, releasing it stays the caller's job. The default of true means nothing changes for anyone who does not opt in.

The bounds are where the difference is measurable. For a loose ring today, the top of the box is the stone's crown. The stone origin sits at CollarBase + CollarHeight = 0.01001 + 0.0028 = 0.01281, and the crown adds CrownHeight 0.0021, so the box reaches y ≈ 0.01491. With withStone false the box is just the band mesh's bounds. The band is built around the spine radius 0.0095 with tube radius 0.0017, and spine sample i = 10 lands exactly at angle π/2. So the box tops out at 0.0112, and its X and Y half-extents are both 0.0112.

For a worn ring on the masculine fit, the collar centre sits 0.02417 from the finger centre along Top, per the existing comment. The scaled collar adds CollarHeight × 1.25 = 0.0035, and the scaled crown adds 0.0021 × 1.25 = 0.002625, so today the box reaches about 0.030295 along Top. A plain worn band only reaches the band's flat top, Radii[0] + WornThickness = 0.02297 + 0.0016 = 0.02457. Callers that size or place things from the returned Bounds therefore get a tight box for a plain band.

A test should pin down four things. With the default argument, Build and BuildWorn still create exactly three children named band, collar and stone, with unchanged bounds. With withStone false, each creates a single band child, and its returned bounds top out at 0.0112 for the loose ring. Also with withStone false, Build accepts a Materials whose Stone is null without touching it. Finally, MaterialsFor with withStone false returns a non-null Metal and a null Stone.

@@ -4,7 +4,8 @@
  * parent's origin. BuildWorn instead sweeps a band around a measured finger and lines an enlarged
  * collar and stone up with the finger's top. Shape accumulates points, normals and triangles, and
  * static caches hold the finished meshes so that every ring reuses them. MaterialsFor creates
- * fresh materials on every call.
+ * fresh materials on every call. Build, BuildWorn and MaterialsFor can also be asked for a plain
+ * band, which leaves out the collar, the stone and the stone's material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
         internal sealed class Materials
         {
             public Material Metal;
+            /// <summary>
+            /// Only the stone part reads this, so it may be null for a plain band.
+            /// </summary>
             public Material Stone;
         }
 
@@ -109,18 +113,23 @@
         private static Mesh StoneMesh => _stone ? _stone : _stone = Cut();
 
         /// <summary>
-        /// Nothing here caches the result: each call makes two new materials owned by the caller.
-        /// </summary>
-        public static Materials MaterialsFor(Shader standard, AuraDef def)
+        /// Nothing here caches the result: each call makes two new materials owned by the caller,
+        /// or only the metal one when withStone is false, leaving Stone null for a plain band.
+        /// </summary>
+        public static Materials MaterialsFor(Shader standard, AuraDef def, bool withStone = true)
         {
             return new Materials
             {
                 Metal = Metal(standard, def.SilverBand ? Silver : Gold, def.SilverBand ? "silver" : "gold"),
-                Stone = Stone(standard, def.Gem, def.Key),
+                Stone = withStone ? Stone(standard, def.Gem, def.Key) : null,
             };
         }
 
-        public static Bounds Build(Transform parent, Materials materials, int layer)
+        /// <summary>
+        /// The loose ring around the parent's origin. With withStone false only the band is made,
+        /// the returned bounds cover the band alone, and materials.Stone is never read.
+        /// </summary>
+        public static Bounds Build(Transform parent, Materials materials, int layer, bool withStone = true)
         {
             // A round-cut stone sits flat, just proud of the collar.
             Vector3 collarBase = new Vector3(0f, CollarBase, 0f);
@@ -132,6 +141,8 @@
             // top at 0.0095 and its tube top at 0.0112, so the collar's foot sits inside the band.
             var bounds = Part(parent, "band", _band ? _band : _band = Band(), materials.Metal, layer,
                 Vector3.zero, Quaternion.identity, 1f);
+            // A plain band stops here, so its bounds top out at the tube top, 0.0112.
+            if (!withStone) return bounds;
             bounds.Encapsulate(Part(parent, "collar", CollarMesh, materials.Metal, layer,
                 collarBase, Quaternion.identity, 1f));
             bounds.Encapsulate(Part(parent, "stone", StoneMesh, materials.Stone, layer,
@@ -142,8 +153,10 @@
         /// <summary>
         /// The same ring moulded to a worn one, lining up with the finger's top.
         /// The band is sized against the measured finger of the given body model.
-        /// </summary>
-        public static Bounds BuildWorn(Transform parent, RingFit fit, Materials materials, int layer)
+        /// With withStone false only the band is placed and materials.Stone is never read.
+        /// </summary>
+        public static Bounds BuildWorn(Transform parent, RingFit fit, Materials materials, int layer,
+            bool withStone = true)
         {
             Mesh band;
             // Rebuilds the band when the cached one is absent or destroyed. The cache key is
@@ -163,6 +176,8 @@
             // unmoved, and parent is expected to share that frame.
             var bounds = Part(parent, "band", band, materials.Metal, layer,
                 Vector3.zero, Quaternion.identity, 1f);
+            // A plain worn band shares the cached band mesh and gets no collar or stone.
+            if (!withStone) return bounds;
             bounds.Encapsulate(Part(parent, "collar", CollarMesh, materials.Metal, layer,
                 center, rotation, WornSetting));
             // The stone starts at the top of the scaled collar, CollarHeight × 1.25 = 0.0035 along
